The hurricane ranking test sorts a single list, and that list happens to be the exact reverse of the expected result. A comparison that ignored state and time and only turned its input around could still pass. The test should show that the ranking order holds whatever order the cars arrive in, for the whole field and between any two cars, so a broken ranking rule cannot hide.

The test builds six entries in the order out, lost3, lost8, racing, slow, fast, sorts them once and expects fast, slow, racing, lost8, lost3, out. Read backwards, the input is already the expected answer. The comment describes a real rule about state and time, but the one assertion cannot tell that rule apart from something that simply reverses the list.

A concrete case makes this plain. Suppose the comparison on RankingAccountModel always answered -1, meaning "I go first". A short list is probably sorted by insertion, so each entry in turn would move to the front, and the present input would come out as fast, slow, racing, lost8, lost3, out. The test would pass with no ranking rule at all. A one-sided mistake, where a faster car correctly claims to be ahead but a slower one does not admit to being behind, could slip through in the same way.

I want the entries declared in ranking order, next to an array of their names in the same order, so that an index means the same place in both. The whole field is then sorted from that order and from its reverse. The reverse is the input used today, so the existing check survives. After that, every pair is sorted on its own, both ways round. With six cars that is 15 pairs and 30 small sorts. For fast and out, both {fast, out} and {out, fast} must give fast, out. The always -1 comparison cannot satisfy both, because it gives the same answer whichever car comes first.

Shuffling the list at random is the obvious alternative, but a failure would then depend on the seed and be awkward to repeat. Trying all 720 orders of six cars is repeatable, yet a failure would show a long list without saying which two cars are misjudged. A failing pair names exactly the two entries involved. Since sorting now happens in several places, a small helper beside Car sorts a copy and returns the names. The copy matters: sorting the shared array in place would break the link between its positions and the expected names. For the reverse I call Enumerable.Reverse by name, so that it cannot be taken for an in-place reversal of the array.

All six states and times stay as they are, including 10 before 20 for finished cars and 8 before 3 for lost connections. I leave out ties and a second unfinished car, because the comment states no order for them and the test should not invent one. The stricter pairs rely on the game's comparison being consistent in both directions. It probably is, but that still has to be checked by running the test, and a failure there would point to a real ranking fault rather than to a test that asks too much.

@@ -328,18 +328,41 @@
         return m;
     }
 
+    /// <summary>
+    /// Sorts a copy of the entries and returns their names in the sorted order. The array passed in
+    /// keeps its own order.
+    /// </summary>
+    static List<string> Ranked(params RankingAccountModel[] cars)
+    {
+        List<RankingAccountModel> sorted = new List<RankingAccountModel>(cars);
+        sorted.Sort();
+        return sorted.ConvertAll(c => c.GetName());
+    }
+
     [Fact]
     public void HurricaneRankingOrdersFinishedThenRacingThenLostThenOut()
     {
-        List<RankingAccountModel> cars = new List<RankingAccountModel>
-        {
-            Car("out", RankingState.WeedOut, 5), Car("lost3", RankingState.LostConnection, 3), Car("lost8", RankingState.LostConnection, 8),
-            Car("racing", RankingState.unfinished, 4), Car("slow", RankingState.Finished, 20), Car("fast", RankingState.Finished, 10),
-        };
         // Finished entries come first by time ascending (10 before 20), then unfinished ones, then
         // lost connections with the larger time first (8 before 3), and weeded-out entries last.
-        cars.Sort();
-        Assert.Equal(new[] { "fast", "slow", "racing", "lost8", "lost3", "out" }, cars.ConvertAll(c => c.GetName()));
+        RankingAccountModel[] cars =
+        {
+            Car("fast", RankingState.Finished, 10), Car("slow", RankingState.Finished, 20), Car("racing", RankingState.unfinished, 4),
+            Car("lost8", RankingState.LostConnection, 8), Car("lost3", RankingState.LostConnection, 3), Car("out", RankingState.WeedOut, 5),
+        };
+        string[] order = { "fast", "slow", "racing", "lost8", "lost3", "out" };
+        Assert.Equal(order, Ranked(cars));
+        Assert.Equal(order, Ranked(Enumerable.Reverse(cars).ToArray()));
+        // Any two cars alone keep that order whichever of them is listed first, so a comparison
+        // that only turns its input around does not pass.
+        for (int ahead = 0; ahead < cars.Length; ahead++)
+        {
+            for (int behind = ahead + 1; behind < cars.Length; behind++)
+            {
+                string[] pair = { order[ahead], order[behind] };
+                Assert.Equal(pair, Ranked(cars[ahead], cars[behind]));
+                Assert.Equal(pair, Ranked(cars[behind], cars[ahead]));
+            }
+        }
     }
 
     [Fact]
